A contour's key, name and joined names freeze the first time anyone asks for them. If more entries go into `contourkeys` or `names` afterwards, `GetKey`, `GetName` and `GetNames` keep returning the old answer, and sorting works from it too. A contour that is sorted or displayed while still being filled therefore carries a wrong identity for good, with no error. All three should reflect what the dictionaries hold at the time of the call, including after entries are taken out. A value that other code has assigned to the public `name` or `namesStr` must still win.

All three getters follow one pattern: if the backing field is null, fill it from the dictionary, then return the field. Nothing ever sets the field back to null, so the first call decides the answer for the life of the object. The comment in `GetKey` even admits it: keys added after the first call are not included. The dictionaries, meanwhile, are public and are filled from outside, so nothing stops an `Add` from arriving after a getter has run.

A short sequence shows the damage. I add 15 to `contourkeys` and call `GetKey`, which gives "15". I then add 7 and call it again. Today the field is already set, so the answer is still "15", although the dictionary holds 7 and 15. With the new lines the string is built from the dictionary on every call, so the second answer is "7_15", which is what an object filled in one go would give.

Names behave the same way. With only "m" present, `GetName` returns "m" and `GetNames` returns "m". After "c" is added, today's code still returns "m" from both, while the smallest name is now "c" and the full list is "c, m". The empty case is a bit worse for the joined strings: asking too early stores an empty string, which is not null, so `GetKey` and `GetNames` stay empty for ever. `GetName` escapes that one because its field stays null while there are no names.

The comparison makes this easier to hit than it looks. The order is documented as smallest name first, then the joined key string, so comparing two objects is enough to pin their names, and a tie pins their keys as well. A caller need not call a getter knowingly to freeze a half-filled contour.

The obvious way out would be to notice the changes and clear the stored values. The dictionaries are plain `SortedDictionary` instances in public fields, though, and they raise no event when an entry is added. Adding dedicated add methods to this class would only help callers who switch to them, and existing code calls `Add` on the dictionaries directly. I know of a test that puts 17 and 5 into `contourkeys` that way and expects "5_17", and that has to keep compiling and passing.

Remembering the entry count next to each stored value is tempting, but it is only half a fix. Taking out key 7 and putting in key 9 leaves the count unchanged and the key wrong. A check that catches that swap has to look at the entries themselves, and at that point it costs about as much as building the string. So I prefer to work the values out on each request and drop the idea of a stored key altogether. The `key` field is private, so removing it affects no other class.

`name` and `namesStr` need more care, because they are public. Today a value assigned to either from outside is returned untouched by the getter, and other code may depend on that. If I simply overwrote the fields, such a label would vanish at the next call. I therefore keep, in `derivedName` and `derivedNames`, the value the class itself last worked out. When the public field is null or equals that value, it is refreshed; anything else came from outside and is returned as it stands. So with "m" derived, then `name` set to "x", then "c" added, `GetName` gives "x" both today and afterwards.

One corner of that rule deserves a mention. If a caller assigns exactly the text the class last derived, the two cannot be told apart and the field goes on following the dictionary. I find that acceptable, since the assignment changed nothing at that moment. Setting the field to null still means "work it out again", as it does now. Removing entries is covered too: if `names` is emptied after a derived name was handed out, `GetName` goes back to null, so `derivedName` has to be reset before the loop rather than only being set inside it.

With the stored key gone, `GetKey` and `GetNames` differ only in the dictionary and the separator, so I let them share one small joining helper. It must not decide about the separator by checking whether the builder is still empty. An empty string is a legal dictionary key, and names "" and "a" give ", a" today; a length check would turn that into "a". Carrying the gap in a variable that starts empty and becomes the separator after the first item keeps the present result. The generic `string.Join` would do the same job, but it needs framework version 4 or later, and I would have to check what the project targets.

The price is repeated work. `GetName` only takes the first entry, so it stays cheap. `GetKey` builds a string each time, which during sorting should matter only where names tie. The key sets are probably small, so I accept that in return for correct answers. If a profile ever says otherwise, storing can come back behind a real change check.

There is one consequence for callers. An object whose contents change now also changes its key and its place in the order. Anything that files contours under `GetKey`, or holds them in a sorted collection, has to finish filling them first; whether any code does this too early still has to be checked. I put that warning in the `CompareTo` summary, and the header comment about values being cached has to be corrected as well. Code that reads `name` or `namesStr` directly still sees only what the last getter call left there.

Tests should pin the late additions: 15, then `GetKey`, then 7, expecting "7_15"; and "m", then both name getters, then "c", expecting "c" and "c, m". A swap of one key for another catches any later return to counting. Beyond that I want a case for emptying `names`, one for an assigned `name` and an assigned `namesStr` surviving further additions, one for an early call on an empty object, and one for the empty-string name. A comparison made before and after adding a smaller name would confirm that the order follows as well.

@@ -1,7 +1,8 @@
 /*
  * Same role as ContourInfo, but keys and names are stored as keys of SortedDictionary instances
- * whose int values are never read here. Name, key and joined names are computed on first request
- * and cached. CompareTo orders by the smallest name, then by the joined key string.
+ * whose int values are never read here. Name, key and joined names are worked out from the
+ * dictionaries on each request; a value assigned to name or namesStr from outside takes
+ * precedence. CompareTo orders by the smallest name, then by the joined key string.
  */
 using System;
 using Iesi.Collections;
@@ -19,73 +20,46 @@
         public string pdf_name;
         public int pdf_page;
 
-        private string key;
+        // Values last taken from names. While name or namesStr still equals its counterpart here,
+        // it is refreshed on request; any other value was assigned from outside and is kept.
+        private string derivedName;
+        private string derivedNames;
         public string name;
         public string namesStr;
 
         public string GetName()
         {
             // Takes only the first dictionary key, which is the smallest in the default ordering.
-            // It stays null while names is empty.
-            if (name == null)
+            // It is null while names is empty. A name assigned from outside is returned as it is.
+            if (name == null || name == derivedName)
             {
+                derivedName = null;
                 foreach (string acName in names.Keys)
                 {
-                    name = acName;
+                    derivedName = acName;
                     break;
                 }
+                name = derivedName;
             }
             return name;
         }
 
         public string GetKey()
         {
-            // Builds the key once, for example keys 7 and 15 give "7_15". Keys added after the
-            // first call are not included.
-            if (key == null)
-            {
-                StringBuilder kBld = new StringBuilder();
-                Boolean first = true;
-
-                // SortedDictionary enumerates keys in ascending order, so the same set of keys
-                // always produces the same string.
-                foreach (int ckey in contourkeys.Keys)
-                {
-                    if (first)
-                    {
-                        first = false;
-                    }
-                    else
-                    {
-                        kBld.Append("_");
-                    }
-                    kBld.Append(ckey);
-                }
-                key = kBld.ToString();
-            }
-            return key;
+            // Builds the key from the current contourkeys, for example keys 7 and 15 give "7_15".
+            // SortedDictionary enumerates keys in ascending order, so the same set of keys
+            // always produces the same string.
+            return JoinItems(contourkeys.Keys, "_");
         }
 
         public string GetNames()
         {
-            // Joins every name with ", " in sorted order and caches the result.
-            if (namesStr == null)
+            // Joins every current name with ", " in sorted order. A text assigned to namesStr from
+            // outside is returned as it is.
+            if (namesStr == null || namesStr == derivedNames)
             {
-                StringBuilder sbld = new StringBuilder();
-                bool first = true;
-                foreach (string acName in names.Keys)
-                {
-                    if (first)
-                    {
-                        first = false;
-                    }
-                    else
-                    {
-                        sbld.Append(", ");
-                    }
-                    sbld.Append(acName);
-                }
-                namesStr = sbld.ToString();
+                derivedNames = JoinItems(names.Keys, ", ");
+                namesStr = derivedNames;
             }
             return namesStr;
         }
@@ -95,6 +69,8 @@
         /// <summary>
         /// Throws ArgumentException when the argument is not a ContourInfo2. Both sides need at
         /// least one name. The key tie-break compares strings, so "100" sorts before "20".
+        /// The order follows the current contents, so names and contourkeys must not change while
+        /// the object is held in a sorted collection.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -111,5 +87,19 @@
         }
 
         #endregion
+
+        // Joins the items in the order in which they are enumerated; no items give an empty string.
+        private static string JoinItems<T>(IEnumerable<T> items, string separator)
+        {
+            StringBuilder bld = new StringBuilder();
+            string gap = "";
+            foreach (T item in items)
+            {
+                bld.Append(gap);
+                bld.Append(item);
+                gap = separator;
+            }
+            return bld.ToString();
+        }
     }
 }
